Setting up a serial device from .NET code means writing Parity and Handshake as bare numbers, although StopBits right beside them takes the System.IO.Ports enum. The contract never says which numbers are meant, so a wrong one is easy to write and hard to spot.

.NET callers should be able to read and set both by their framework enum values, and to set baud rate, parity, data bits, stop bits and handshake together. A value its enum does not define should be refused before any setting changes. COM clients and existing device classes must keep working unchanged.

The interface exposes five line settings: BaudRate, Parity, DataBits, StopBits and Handshake. StopBits is typed with the System.IO.Ports enum, while Parity and Handshake are plain ints. The comment above Parity admits the mismatch but does not say what the ints stand for. A .NET caller who wants even parity has to know that the number is 2, and nothing at the property confirms it.

The cost is mostly in reading and reviewing. An assignment of 2 to Parity and an assignment of 2 to Handshake look alike, yet under the framework enums one means Even and the other means RequestToSend. The compiler cannot help, since any int fits either property. So `device.Parity = 7` compiles and hands 7 to the device, and whatever happens next is up to the class behind the interface.

The obvious cure would be to retype the two properties as enums, the way StopBits already is. I rule that out because this is a dual COM interface with a fixed Guid, and early-bound clients depend on its signatures. Any .NET code that assigns an int today would also stop compiling. The ints have to stay as they are.

Adding typed members next to the int ones is not much better. It changes the layout of the same COM interface, and every implementing class would need the new members at once. I know of at least two, MockSerialDevice and SweFiscalSerialDevice, and both would fail to compile until they were extended. A second interface would avoid that, but it would do nothing until some device implemented it.

Extension methods fit the constraint. They live in a static class beside the interface, work through the existing properties, and apply to every ISerialDevice without touching its implementers. I mark the class ComVisible(false), because static methods are of no use to a COM client. The limitation is plain: only .NET callers gain anything, and COM clients carry on with the numbers.

The class, SerialDeviceLineSettings, has a getter and a setter for each of the two awkward properties, and ConfigureLine for all five settings. Its first parameters follow the order of the SerialPort constructor after the port name: baud rate, parity, data bits, stop bits. Handshake comes last. PortName, RTSEnable and DTREnable stay out of it, since they are not among the settings being grouped, and a caller who has set them should not find them altered.

An enum parameter in C# still accepts a cast of any int, so the setters need a check. I use Enum.IsDefined and throw InvalidEnumArgumentException, the framework's own exception for this case, which carries the argument name, the number and the enum type. It needs an import of System.ComponentModel. In ConfigureLine all three enum checks run before the first assignment, so a bad handshake cannot leave a device with a new baud rate and an old handshake.

Some concrete values help here. Today even parity is written as `device.Parity = 2`; with the new method `device.SetParity(Parity.Even)` stores the same 2, so the device receives exactly what it received before. `device.SetParity((Parity)7)` throws with the argument name parity and leaves the property alone, while the direct assignment of 7 still goes through as it does now. `device.ConfigureLine(9600, Parity.None, 8, StopBits.One, Handshake.None)` sets BaudRate to 9600, Parity to 0, DataBits to 8, StopBits to One and Handshake to 0.

Reading is deliberately more lenient than writing. If a device holds a Parity of 7, GetParity returns that number cast to the enum and does not throw. A getter that failed on odd stored state would make diagnosis harder, and the caller can still print the number. I also leave baud rate, data bits and StopBits.None to the device: the first two are open ints, and None is a defined member of its enum. An individual property setter may therefore still refuse a value halfway through ConfigureLine, and the all-or-nothing promise covers only undefined enum values.

One assumption carries the whole approach: that the ints have the numbering of the System.IO.Ports enums. That is very probably so, given that StopBits uses the same namespace and a cast is the natural way to feed a SerialPort, but it still has to be checked in the implementing classes. I write the meaning into the comments on Parity and Handshake, so the contract states it from now on. The old remark that both are ints while StopBits is an enum turns into a description of each property, and the interface summary points .NET callers to the typed methods.

Tests can run against any simple ISerialDevice with stored properties. They should pin that each defined Parity and Handshake value goes in through the setter, appears as its number on the int property and comes back the same through the getter. They should also pin that ConfigureLine sets all five properties and leaves PortName, RTSEnable and DTREnable alone. The most valuable case passes a valid baud rate with an undefined handshake, expects InvalidEnumArgumentException, and then asserts that all five settings still hold their earlier values, because that is the behaviour a careless reordering would break.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
 
 namespace  MelriVik.NAV.Opos {
     /// <summary>
     /// Dual interface, so COM clients can bind early or late; changing the Guid breaks registered
-    /// clients.
+    /// clients. .NET callers can set the line up with enums through the extension methods in
+    /// SerialDeviceLineSettings.
     /// </summary>
     [Guid("FD8646DC-DC9F-4459-B8EE-B0DE01BCC64F")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,11 +18,16 @@
         string PortName {get;set;}
         int BaudRate { get; set; }
         /// <summary>
-        /// Parity and Handshake are ints, while StopBits uses the System.IO.Ports enum.
+        /// Number of a System.IO.Ports.Parity value; StopBits below uses its enum directly.
+        /// .NET callers can use GetParity and SetParity instead.
         /// </summary>
         int Parity {get;set;}
         int DataBits {get;set;}
         StopBits StopBits {get;set;}
+        /// <summary>
+        /// Number of a System.IO.Ports.Handshake value.
+        /// .NET callers can use GetHandshake and SetHandshake instead.
+        /// </summary>
         int Handshake { get; set; }
         bool RTSEnable { get; set; }
         Boolean DTREnable { get; set; }
@@ -107,4 +114,59 @@
     /// Same arguments as the COM event, device id first.
     /// </summary>
     public delegate void SerialDeviceEventDelegate(string deviceID, string data);
+
+    /// <summary>
+    /// Enum based access to the line settings for .NET callers. These are extension methods, so the
+    /// COM interface keeps its layout and device classes need no new members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SerialDeviceLineSettings {
+
+        /// <summary>
+        /// Parity as enum; a number the enum does not define is returned as it is.
+        /// </summary>
+        public static Parity GetParity(this ISerialDevice device) {
+            return (Parity)device.Parity;
+        }
+
+        public static void SetParity(this ISerialDevice device, Parity parity) {
+            CheckDefined("parity", (int)parity, typeof(Parity));
+            device.Parity = (int)parity;
+        }
+
+        /// <summary>
+        /// Handshake as enum; a number the enum does not define is returned as it is.
+        /// </summary>
+        public static Handshake GetHandshake(this ISerialDevice device) {
+            return (Handshake)device.Handshake;
+        }
+
+        public static void SetHandshake(this ISerialDevice device, Handshake handshake) {
+            CheckDefined("handshake", (int)handshake, typeof(Handshake));
+            device.Handshake = (int)handshake;
+        }
+
+        /// <summary>
+        /// Sets all line settings together. The enum values are checked first, so an undefined one
+        /// leaves the device as it was.
+        /// </summary>
+        public static void ConfigureLine(this ISerialDevice device, int baudRate, Parity parity,
+            int dataBits, StopBits stopBits, Handshake handshake) {
+            CheckDefined("parity", (int)parity, typeof(Parity));
+            CheckDefined("stopBits", (int)stopBits, typeof(StopBits));
+            CheckDefined("handshake", (int)handshake, typeof(Handshake));
+
+            device.BaudRate = baudRate;
+            device.Parity = (int)parity;
+            device.DataBits = dataBits;
+            device.StopBits = stopBits;
+            device.Handshake = (int)handshake;
+        }
+
+        private static void CheckDefined(string argumentName, int value, Type enumType) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new InvalidEnumArgumentException(argumentName, value, enumType);
+            }
+        }
+    }
 }
